The conference schedule carries its start, end and time zone only as raw strings, so every caller that wants to show a meeting's time, compare two meetings or work out how long a meeting runs has to parse those strings itself. Each caller then makes its own guess about what an offset-less time means. The schedule should offer a shared, safe way to read start, end, duration and time zone as real date and time values. It must fail cleanly rather than guess, and it must leave the JSON exchanged with the add-in unchanged.

The schedule block in the conference payload is a plain bag of strings. Start, End, Recurrence, Description, Country, Timezone and Lang are all string properties with JsonProperty names, DialInNumbers is a list of strings, and Enabled is the only other typed value. The comment on the class says outright that values travel as raw strings and that no date or time-zone parsing happens. That is a fine choice for the wire, but it leaves every consumer holding text. Callers do work with the parsed conference: the service layer copies a deserialized ConferenceData_Collaboration straight into the response sent back to the add-in. So anything downstream that needs a real time gets it by hand.

The gap is concrete. A value like "2024-03-10T09:00:00" has no offset. It only means something together with the Timezone string that sits a few properties below it. A caller that parses Start alone and drops Timezone gets a time that is quietly wrong by the zone offset. Nothing in the type steers callers toward reading the two together. That pairing is this class's own knowledge, so it belongs here and not in each caller.

My plan is to add read-only helper methods to ScheduleData: TryGetStart, TryGetEnd, TryGetDuration and TryGetTimeZone. Each follows the familiar Try pattern, with an out parameter and a bool result. The wire format must not move, and methods are not serialized by Json.NET, since it only looks at properties and fields. So the helpers need no JsonIgnore, and "start", "end" and "timezone" keep travelling exactly as today. I reject typed properties such as a DateTimeOffset StartTime, because Json.NET would pick them up and emit new fields unless each one is carefully ignored. A getter that throws during serialization would also be worse than a method that returns false.

I also reject replacing the string properties with DateTimeOffset ones. That would change how Json.NET reads and writes the payload, the format the server may rely on, and the type that callers already assign. The raw strings stay the source of truth. The helpers only interpret them on demand and never write back.

The core is one private parser shared by Start and End. It returns false for null or empty text. It parses with DateTime.TryParse using CultureInfo.InvariantCulture, so the user's regional settings cannot change how "03/04" is read. It also uses DateTimeStyles.RoundtripKind, because that style reports whether the text carried zone information. A trailing "Z" yields Kind Utc. An explicit offset such as "+02:00" yields Kind Local, already converted to the machine's zone. In both cases the instant is fixed, so I normalise to UTC and build a DateTimeOffset with a zero offset.

When the text carries no zone, the kind is Unspecified. That is where Timezone matters. I resolve it through TryGetTimeZone and apply zone.GetUtcOffset to the parsed wall-clock time, which treats an Unspecified value as local to that zone and so respects daylight saving for that date. If the zone cannot be resolved, the parser returns false. I could assume UTC or the machine's local zone instead, but either guess shifts a meeting by hours without any sign. A false result tells the caller to fall back to the raw string, which it still has.

TryGetTimeZone wraps TimeZoneInfo.FindSystemTimeZoneById. An empty Timezone returns false at once. The lookup throws TimeZoneNotFoundException for ids the system does not know, which can happen when the two sides use different naming schemes. It throws InvalidTimeZoneException for corrupt registry data. Both are caught and turned into false. I keep the method public because a caller showing the zone name or converting times for display needs the same resolution, and should not repeat the try/catch.

TryGetDuration needs both ends. If either fails to parse it returns false, and it also returns false when End comes before Start. A negative duration would only push the bad data further along. Equal start and end give a zero duration and count as success, which suits an instant-style booking.

An example shows the difference. Take Start "2024-03-10T09:00:00Z", End "2024-03-10T10:30:00Z" and no Timezone. Today a caller only gets those two strings. Under the new code, TryGetStart gives 09:00 on 10 March at offset +00:00, TryGetEnd gives 10:30, and TryGetDuration gives one hour thirty minutes. All three return true, and the missing Timezone does not matter because the strings carry "Z".

A second example: Start "2024-03-10T09:00:00" with Timezone empty. Today, again, just the string. Under the new code TryGetStart returns false and leaves the out value at its default, because nothing says which 09:00 is meant. With Timezone "UTC", an id Windows knows, the same string gives 09:00 at offset +00:00 and returns true.

Some edge cases deserve a note. A wall-clock time inside a daylight-saving gap does not really exist. GetUtcOffset returns the zone's standard offset for it, so the result is a defined instant rather than an exception. Ambiguous times in the autumn overlap resolve the same way. I accept that, because the payload gives nothing better to decide with. Recurrence stays a raw string. Parsing recurrence rules is a much bigger job and is not what callers need for a single occurrence.

Besides the new methods, the class comment must change. As it stands it says the class does no date or time-zone parsing, which becomes false. The new wording keeps the part that still holds: the values travel as strings and are never rewritten. It then says that the Try methods interpret Start, End and Timezone on demand. The file needs System.Globalization for CultureInfo and DateTimeStyles, and I add that using. TimeZoneInfo and both exception types live in System, which is already imported.

Nothing else changes. Constructors, defaults, JsonProperty names and the shape of every request and response stay as they are. The code that builds a ConferenceData_Collaboration with an empty ScheduleData still compiles and serializes the same JSON. An empty ScheduleData simply answers false from every helper, because all its strings are null.

Tests should pin down several cases. A "Z" string parses to the right UTC instant. An offset string such as "2024-03-10T11:00:00+02:00" parses to 09:00 UTC whatever zone the test machine uses. An offset-less string with no Timezone returns false. An unknown Timezone id returns false instead of throwing. Duration comes out at ninety minutes for the first example above, and false when End comes before Start. One more test should serialize a ScheduleData with Start set and check that the JSON still holds only the existing field names, so the helpers never leak onto the wire.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalvaLin
@@ -277,8 +278,11 @@
             }
 
             /// <summary>
-            /// Start, End and the other schedule values travel as raw strings. This class does no
-            /// date or time-zone parsing.
+            /// Start, End and the other schedule values travel as raw strings, and the wire format
+            /// stays that way. The Try methods below interpret Start, End and Timezone on demand
+            /// as points in time; they never rewrite the stored strings. A time without "Z" or an
+            /// explicit offset is read in the zone named by Timezone, and fails to parse when that
+            /// zone is missing or unknown rather than being guessed.
             /// </summary>
             public class ScheduleData
             {
@@ -288,6 +292,38 @@
                 [JsonProperty("end")]
                 public string End { get; set; }
 
+                /// <summary>
+                /// Reads Start as a point in time. Returns false when Start is empty, unparseable,
+                /// or has no offset while Timezone cannot be resolved.
+                /// </summary>
+                public bool TryGetStart(out DateTimeOffset start)
+                {
+                    return TryParseMoment(Start, out start);
+                }
+
+                /// <summary>
+                /// Reads End as a point in time, under the same rules as TryGetStart.
+                /// </summary>
+                public bool TryGetEnd(out DateTimeOffset end)
+                {
+                    return TryParseMoment(End, out end);
+                }
+
+                /// <summary>
+                /// Gives the time between Start and End. Returns false when either cannot be read
+                /// or when End lies before Start.
+                /// </summary>
+                public bool TryGetDuration(out TimeSpan duration)
+                {
+                    duration = TimeSpan.Zero;
+                    DateTimeOffset start, end;
+                    if (!TryGetStart(out start) || !TryGetEnd(out end) || end < start)
+                        return false;
+
+                    duration = end - start;
+                    return true;
+                }
+
                 [JsonProperty("recurrence")]
                 public string Recurrence { get; set; }
 
@@ -302,6 +338,31 @@
 
                 [JsonProperty("timezone")]
                 public string Timezone { get; set; }
+
+                /// <summary>
+                /// Resolves Timezone to a system time zone. Returns false when Timezone is empty
+                /// or the system does not know the id.
+                /// </summary>
+                public bool TryGetTimeZone(out TimeZoneInfo zone)
+                {
+                    zone = null;
+                    if (string.IsNullOrEmpty(Timezone))
+                        return false;
+
+                    try
+                    {
+                        zone = TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+                        return true;
+                    }
+                    catch (TimeZoneNotFoundException)
+                    {
+                        return false;
+                    }
+                    catch (InvalidTimeZoneException)
+                    {
+                        return false;
+                    }
+                }
 
                 [JsonProperty("lang")]
                 public string Lang { get; set; }
@@ -313,6 +374,32 @@
                 /// </summary>
                 [JsonProperty("dialInNumbers")]
                 public List<string> DialInNumbers { get; set; }
+
+                private bool TryParseMoment(string value, out DateTimeOffset moment)
+                {
+                    moment = default(DateTimeOffset);
+                    if (string.IsNullOrEmpty(value))
+                        return false;
+
+                    DateTime parsed;
+                    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                        return false;
+
+                    if (parsed.Kind != DateTimeKind.Unspecified)
+                    {
+                        // The text carried "Z" or an explicit offset, so the instant is already fixed.
+                        moment = new DateTimeOffset(parsed.ToUniversalTime(), TimeSpan.Zero);
+                        return true;
+                    }
+
+                    // A wall-clock time only means something in the schedule's own zone.
+                    TimeZoneInfo zone;
+                    if (!TryGetTimeZone(out zone))
+                        return false;
+
+                    moment = new DateTimeOffset(parsed, zone.GetUtcOffset(parsed));
+                    return true;
+                }
             }
         }
     }
